The desktop main menu only works when the help, back, quit and map buttons sit directly under the buttons container. Putting any of them inside a row or other layout group breaks menu construction, so the layout cannot be rearranged without touching code. Let these four buttons sit at any depth below the container. Menus laid out flat must keep working exactly as they do now.

All four buttons are looked up with buttonParentTransform.Find and a bare name, and .gameObject is read straight from the result. Transform.Find with a plain name only considers direct children. As soon as someone wraps BackButton and QuitButton in a horizontal row, the lookup returns null and the .gameObject access throws while the menu is being built. The button is still there with the right name; only its depth has changed. Grouping buttons is an ordinary thing to do in a Unity layout, so the code should allow it.

The cheapest alternative is to put a path such as "BottomRow/QuitButton" into the Find call, but that merely ties the code to a different fixed layout and breaks the flat one. GetComponentsInChildren would reach every depth, but it skips inactive objects unless told otherwise and walks depth first, so a nested object could win over a direct child of the same name. I prefer a small breadth-first search that calls Find on each container in turn, starting with the parent. It keeps Find's own matching rules, including that inactive children count, and the shallowest match wins.

Take a flat layout with HelpButton directly under the parent. Today Find("HelpButton") returns it; with the search, the first container examined is that same parent, the same Find call succeeds, and the same transform comes back. Now take QuitButton inside a child called BottomRow. Today Find("QuitButton") on the parent gives null and reading .gameObject throws. With the search, the parent yields nothing, its children are queued, and Find on BottomRow returns the button, which is then wrapped in a ButtonUI as usual.

If a name exists nowhere below the parent, the search returns null and the .gameObject read throws as it does today. I want to keep that: a missing button is a broken layout, and hiding it would be a separate decision. The search also descends into the buttons themselves, which only matters if a child inside one button carries another button's name, and even then any shallower match is found first. The hierarchy is small and each button is looked up once per build call, so the cost is negligible. The helper can be static, since it needs only the transform and the name; that also keeps it safe if the base constructor is what invokes these overrides, which is probably the case.

MapRunner, TourSceneController and the VR input tests each construct the controller from a single GameObject, and that stays valid because no signature changes. What still has to be checked is whether the base controller or ToggleButtonMenuUI assumes that buttons are direct children. A test should build one menu with all four buttons flat and another with some of them one and two levels down, and expect both to construct. It should also place a same-named object deeper than a direct child and confirm that the direct child is chosen.

@@ -36,9 +36,9 @@
         ToggleButtonMenuUI mainMenuToggleButtonMenu)
     {
         List<ObjectWrapper> ls = new List<ObjectWrapper>();
-        GameObject backButtonObject = buttonParentTransform.Find("BackButton").gameObject;
-        GameObject quitButtonObject = buttonParentTransform.Find("QuitButton").gameObject;
-        GameObject helpButtonObject = buttonParentTransform.Find("HelpButton").gameObject;
+        GameObject backButtonObject = FindButtonInGroups(buttonParentTransform, "BackButton").gameObject;
+        GameObject quitButtonObject = FindButtonInGroups(buttonParentTransform, "QuitButton").gameObject;
+        GameObject helpButtonObject = FindButtonInGroups(buttonParentTransform, "HelpButton").gameObject;
         // Passing null text keeps each button's label from the prefab.
         ls.Add(new ButtonUI(helpButtonObject, null));
         ls.Add(new ButtonUI(backButtonObject, null));
@@ -46,12 +46,37 @@
         return new MainMenuPanelUI(mainMenuPanelObject, mainMenuToggleButtonMenu);
     }
 
+    /// <summary>
+    /// Finds a button by name at any depth below the given parent, so that a layout may place
+    /// its buttons in rows or other groups. The match closest to the parent wins.
+    /// Returns null if there is no such button.
+    /// </summary>
+    private static Transform FindButtonInGroups(Transform buttonParentTransform, string buttonName)
+    {
+        Queue<Transform> containers = new Queue<Transform>();
+        containers.Enqueue(buttonParentTransform);
+        while (containers.Count > 0)
+        {
+            Transform container = containers.Dequeue();
+            Transform buttonTransform = container.Find(buttonName);
+            if (buttonTransform != null)
+            {
+                return buttonTransform;
+            }
+            foreach (Transform child in container)
+            {
+                containers.Enqueue(child);
+            }
+        }
+        return null;
+    }
+
     protected override ToggleButtonUI BuildMapMenuButton(Transform buttonParentTransform)
     {
         // onColors and offColors are inherited from the base controller. Toggling on raises
         // ToggleMapsEvent(true) and toggling off raises ToggleMapsEvent(false), so map visibility
         // is left to whichever listener handles that event.
-        ToggleButtonUI toggleButton = new ToggleButtonUI(buttonParentTransform.Find("MapMenuButton").gameObject,
+        ToggleButtonUI toggleButton = new ToggleButtonUI(FindButtonInGroups(buttonParentTransform, "MapMenuButton").gameObject,
             null, onColors, offColors, false, 0);
         toggleButton.AddToggleEvent(() =>
         {
